The share window's action button can stay in the wrong state. Whether action is allowed is only worked out when the "my account" choice is set. Several later changes are never picked up:

- the online target list arriving after that choice,
- the user ticking or unticking a target in that list,
- the verification state changing while the other-account option is chosen.

So the button can stay disabled after a valid target is checked, or stay enabled after it no longer should be. Whether action is allowed should always match the current choice, the current targets and the current verification state.

Today `IsCanAction` is written in exactly one place: the setter of `IsMyAccount`. That setter resets `IsCanAction` to false, then decides based on the incoming value. With true, it scans `MineDatas` for any entry with `IsCheckMy`. With false, it copies the truth of `IsVerify`. Only after that does it store the value with `SetProperty`. The doc comment above the property even admits that later changes to `MineDatas` or `IsVerify` do not update `IsCanAction` until the setter runs again. In a window whose inputs change after it opens, that is a real defect, not a documented design.

The timing makes it likely in practice. The constructor starts an unawaited `Task.Run` that fetches the online target list. It later assigns `MineDatas` on the UI thread through `PublicVar.DeviceShareWindow.ViewModel`, well after the window is shown. If the user picks "my account" before that list lands, the scan runs over a null `MineDatas` and `IsCanAction` stays false. Assigning the list afterwards changes nothing.

Example one: `IsMyAccount` is set to true while `MineDatas` is null. The list later arrives with one entry whose `IsCheckMy` is true. Today `IsCanAction` remains false. Afterwards, replacing `MineDatas` recomputes the result and `IsCanAction` becomes true.

Example two: `IsMyAccount` is false and `IsVerify` goes from false to true. Today `IsCanAction` stays false. Afterwards, the generated change hook for `IsVerify` recomputes it to true. Going back from true to false disables action again.

The cure is to move the decision out of the setter into one private routine. That routine reads the stored `_isMyAccount`, `MineDatas` and `IsVerify`, and I call it from every place one of those inputs changes. Because the routine reads the stored flag instead of the incoming value, the setter must now call `SetProperty` first and recompute afterwards.

The routine builds its answer in a local and assigns `IsCanAction` once. This avoids the brief false notification the old reset-then-set pattern produced whenever the answer was already true. The rule itself stays identical:
- with "my account", action is allowed only if some target is checked, and a null `MineDatas` means no;
- otherwise, action follows `IsVerify`.

I move the existing comment about the reset into the routine and rewrite the property's doc comment, since it now states something false.

For `IsVerify` the toolkit already generates a partial `OnIsVerifyChanged` hook. Implementing it is the natural fit, rather than converting the field into a hand-written property like `IsMyAccount`.

For `MineDatas` I use both generated hooks, for two reasons:
- a replaced collection must trigger a recompute;
- ticking a target flips `IsCheckMy` on an item inside the collection without replacing the collection.

`OnMineDatasChanging` runs while the `MineDatas` property still returns the outgoing collection, so I detach from its items there. `OnMineDatasChanged` attaches to the new items and recomputes.

The per-item subscription only works if `MineData` raises `PropertyChanged`, which it probably does, since `IsCheckMy` is bound to a checkbox. I cannot rely on that at compile time, though. So each item goes through a plain `object` variable before the pattern test against `INotifyPropertyChanged`. That keeps the code compiling even if `MineData` is a sealed type without the interface; in that case the subscription is simply skipped. The handler reacts to `IsCheckMy` by `nameof`, and also to a null or empty property name, which by convention means "everything changed". I unsubscribe before subscribing so that a collection assigned twice never gets a handler attached twice. `System.ComponentModel` has to be imported for `INotifyPropertyChanged` and `PropertyChangedEventArgs`.

I considered subscribing to `CollectionChanged` as well. Nothing here adds to or removes from `MineDatas` in place; the list is always replaced wholesale. So I leave that out rather than widen the change.

I keep the background task writing through `PublicVar.DeviceShareWindow.ViewModel` as it does. In the normal flow that is the same instance, and its `MineDatas` assignment now flows through the new hooks anyway. Callers keep working unchanged: the window still reads `ViewModel.IsMyAccount` and calls `ReInit`, and all the public names stay as they are. Besides the new recomputes and the dropped brief false notification, the setter's notifications change order: the `IsMyAccount` change notification now fires before the `IsCanAction` one, instead of after it.

A test should pin down several cases:
- setting `IsMyAccount` true with `MineDatas` null gives false, and assigning a collection with a checked entry then gives true;
- flipping `IsCheckMy` on an item of the current collection toggles `IsCanAction`;
- an item from a replaced collection no longer affects the result;
- with `IsMyAccount` false, toggling `IsVerify` toggles `IsCanAction` directly.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -33,6 +34,18 @@
     [ObservableProperty]
     private ObservableCollection<MineData> _mineDatas;
 
+    partial void OnMineDatasChanging(ObservableCollection<MineData> value)
+    {
+        // MineDatas still returns the outgoing collection here.
+        SetItemSubscriptions(MineDatas, false);
+    }
+
+    partial void OnMineDatasChanged(ObservableCollection<MineData> value)
+    {
+        SetItemSubscriptions(value, true);
+        UpdateCanAction();
+    }
+
     //Day
     [ObservableProperty]
     private int _days;
@@ -47,45 +60,84 @@
 
     [ObservableProperty]
     private bool _isVerify;
+
+    partial void OnIsVerifyChanged(bool value)
+    {
+        UpdateCanAction();
+    }
 
     private bool _isMyAccount;
     /// <summary>
-    /// The setter recomputes IsCanAction before storing the value. With true, it enables action
-    /// only if some MineDatas entry has IsCheckMy. With false, it follows IsVerify. Later changes
-    /// to MineDatas or IsVerify do not update IsCanAction until this setter runs again.
+    /// The setter stores the value and then recomputes IsCanAction. With true, action is enabled
+    /// only if some MineDatas entry has IsCheckMy. With false, it follows IsVerify. IsCanAction is
+    /// also recomputed when MineDatas is replaced, when IsVerify changes, and when an entry
+    /// reports a change of IsCheckMy.
     /// </summary>
     public bool IsMyAccount
     {
         get => _isMyAccount;
         set
         {
-            // Resetting first means a null MineDatas or no checked entry leaves action disabled.
-            IsCanAction = false;
-
-            if (value)
-            {
-                if (MineDatas != null)
+            SetProperty(ref _isMyAccount, value);
+
+            UpdateCanAction();
+        }
+    }
+
+    private void UpdateCanAction()
+    {
+        // Starting from false means a null MineDatas or no checked entry leaves action disabled.
+        bool canAction = false;
+
+        if (_isMyAccount)
+        {
+            if (MineDatas != null)
+            {
+                foreach (MineData minedata in MineDatas)
                 {
-                    foreach (MineData minedata in MineDatas)
+                    if (minedata.IsCheckMy)
                     {
-                        if (minedata.IsCheckMy)
-                        {
-                            IsCanAction = true;
-
-                            break;
-                        }
+                        canAction = true;
+
+                        break;
                     }
                 }
             }
-            else
-            {
-                if (IsVerify)
+        }
+        else
+        {
+            canAction = IsVerify;
+        }
+
+        IsCanAction = canAction;
+    }
+
+    private void SetItemSubscriptions(ObservableCollection<MineData> items, bool subscribe)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (MineData minedata in items)
+        {
+            object item = minedata;
+            if (item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= MineData_PropertyChanged;
+                if (subscribe)
                 {
-                    IsCanAction = true;
+                    notifier.PropertyChanged += MineData_PropertyChanged;
                 }
             }
-
-            SetProperty(ref _isMyAccount, value);
+        }
+    }
+
+    private void MineData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MineData.IsCheckMy))
+        {
+            UpdateCanAction();
         }
     }
 
